A layer collection hands its parent, styles and CRSs only to the layers it holds at that moment. An application that later puts in a layer of its own, such as one the service does not advertise, can only append to the public list, and that layer gets none of the three. It then sits beside its siblings but lacks what they inherited.

Make it possible to add a layer to an existing collection so that it receives what its siblings were given. Layers with their own styles must keep them, and a null layer should be refused. Existing behaviour stays as it is.

The collection passes inherited values on by looping. SetStyles walks Items and gives the parent's styles to each child that has none, and SetCrss walks Items so that every child gets the parent CRSs merged in. Both are one-time events. Once the loop ends, the collection keeps no record of which styles or CRSs it was handed, so nothing is left to give to a layer that arrives afterwards.

Layers can arrive afterwards, because Items is a public List of WmsLayer. Only its setter is private, so any caller can append to it. The append works and the layer turns up in the list, but no inheritance step runs for it. The caller cannot make up for that from another assembly either, since SetStyles and SetCrss on the collection are internal.

Take a group whose styles hold one entry, s1, and whose CRSs hold EPSG:4326, with two children already in place. If an application appends a third layer with no styles to Items today, the count goes from 2 to 3 and that is all: its Styles.HasItems is still false, EPSG:4326 has not been merged in, and it has not been told about the group. With a dedicated Add method, the same layer is first given the parent, then s1, then the CRSs, and only then becomes the third item.

The other example is a layer that brings its own style, s9. The rule in SetStyles is that a child takes the parent's styles only when it has none, and the new path has to follow exactly that rule. Such a layer therefore keeps s9 and never has SetStyles called on it, but it still gets the parent and the CRSs. To avoid having the rule in two places, I move the check into a small private helper, PassStyles, which both the loop and Add call. For existing children the test and the call are the same as before.

The main design question is what to remember. Keeping only the most recent styles and CRSs would be the shortest answer, but it assumes that the last handover contains everything from the earlier ones. The tree is probably built from the inside out, so a nested collection may hear first from its own layer and again when that layer joins a larger group. Whether the second call repeats the first one's CRSs depends on WmsLayer, and I don't want Add to rest on that. So I keep every handover in order, in two private lists, and replay them all.

Replaying has a simple guarantee behind it: the newcomer sees the same styles and the same CRSs, in the same order, as a sibling that was there from the start. If s1 is handed over first and s2 later, a bare layer takes s1, after which it presumably has items and s2 is skipped, just as it would be for the sibling. If the first handover is an empty set of styles, the layer still has none and takes the next one. The cost is a few references per collection.

I could also read the styles from the parent when a layer is added instead of remembering them. That would give a different answer from the siblings' whenever the parent's styles have changed since the handover, and it would leave styles and CRSs working by two different mechanisms. The parent itself is different: it is a single value that the collection already exposes as Parent, so Add simply reads it and needs no third field.

Another option would be to turn Items into a collection type that reacts to insertions. That would make the plain append do the right thing, but it changes the public type of the property, and code that stores it as a List would stop compiling. I leave Items alone and state in its documentation that layers put straight into the list inherit nothing. Someone who appends directly on purpose gets the same result as today.

A collection that was never handed anything has nothing to pass on. The capability object, for instance, wraps its named layers in a fresh WmsLayers, and adding to that one should just append and leave the layer's existing parent alone, which is why SetParent is called only when HasParent is true. The layer builder checks HasItems around its handover, so a layer that started with no children has probably never given its collection a parent. Adding there appends without inheritance, and the remarks on Add say that whatever was not set is left as it is.

The order inside Add matters for failures. A null layer is rejected at once with an ArgumentNullException, because on a collection without a parent or any handovers it would otherwise slip into the list and break a later loop. The append comes last, so if a layer cannot take the inherited values, for example because its Styles is null when there are styles to pass, the exception leaves the list as it was. The layer itself may by then already have its new parent, which I accept.

I do not remove the layer from a collection it may already belong to, and the remarks say so. Doing that would mean searching another collection and deciding what to undo, and merged CRSs cannot sensibly be taken back. Nested children of the added layer depend on how WmsLayer passes styles and CRSs down, which still has to be checked; whatever it does, the added layer receives the same calls its siblings received.

Tests should pin down a bare layer added after a handover, which ends up with the parent, styles and CRSs of its siblings and is last in Items. They should also cover a layer with its own styles keeping them, two successive CRS handovers both reaching a late arrival, an addition to a collection without a parent leaving the layer's parent untouched, and a null argument throwing while the count stays the same. A handover to an empty list followed by an addition is worth a case too, since the loop does nothing there and only the remembered values do the work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,10 +6,17 @@
 {
     /// <summary>
     /// This class holds a collection of layers for a specific layer.
+    /// Layers that join later through Add inherit the same values as the layers already present.
     /// This class is not thread safe.
     /// </summary>
     public class WmsLayers
     {
+        // Every set of parent styles handed to this collection, oldest first.
+        private readonly List<WmsStyles> inheritedStyles = new List<WmsStyles>();
+
+        // Every set of parent crss handed to this collection, oldest first.
+        private readonly List<WmsCRSs> inheritedCrss = new List<WmsCRSs>();
+
         /// <summary>
         /// Gets the value of a layer parent.
         /// </summary>
@@ -40,6 +48,8 @@
 
         /// <summary>
         /// Gets a collection of WmsLayer instances.
+        /// A layer put straight into this list inherits nothing; use Add to pass on the parent,
+        /// styles and crss of this collection.
         /// </summary>
         public List<WmsLayer> Items { get; private set; }
 
@@ -54,20 +64,71 @@
         }
 
         /// <summary>
+        /// Adds a layer to the end of this collection and passes on to it the parent, styles and
+        /// crss that were set on this collection.
+        /// </summary>
+        /// <remarks>
+        /// A layer with styles of its own keeps them. Whatever was never set on this collection is
+        /// left as it is on the layer. The layer is not removed from any other collection.
+        /// </remarks>
+        /// <param name="layer">Specifies the WmsLayer instance to add.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the layer is null.</exception>
+        public void Add(WmsLayer layer)
+        {
+            if (layer == null)
+            {
+                throw new ArgumentNullException("layer");
+            }
+
+            if (HasParent)
+            {
+                layer.SetParent(Parent);
+            }
+
+            // All handovers are replayed, not just the last one, because a later one need not
+            // repeat what an earlier one brought.
+            foreach (var styles in inheritedStyles)
+            {
+                PassStyles(layer, styles);
+            }
+
+            foreach (var crss in inheritedCrss)
+            {
+                layer.SetCrss(crss);
+            }
+
+            // Added last, so that a layer which fails above does not end up in the list.
+            Items.Add(layer);
+        }
+
+        /// <summary>
         /// Sets parent styles to each layer within this collection.
         /// </summary>
         /// <param name="styles">Specifies a WmsStyles instance.</param>
         internal void SetStyles(WmsStyles styles)
         {
+            // Remembered for layers that are added later.
+            inheritedStyles.Add(styles);
+
             // Set parent style to each child layer
             foreach (var layer in Items)
             {
-                // A child keeps its own styles and takes the parent's only when it has none; this
-                // throws if the child's Styles is null.
-                if (!layer.Styles.HasItems)
-                {
-                    layer.SetStyles(styles);
-                }
+                PassStyles(layer, styles);
+            }
+        }
+
+        /// <summary>
+        /// Passes parent styles to a single layer unless it has styles of its own.
+        /// </summary>
+        /// <param name="layer">Specifies the WmsLayer instance that receives the styles.</param>
+        /// <param name="styles">Specifies a WmsStyles instance.</param>
+        private static void PassStyles(WmsLayer layer, WmsStyles styles)
+        {
+            // A child keeps its own styles and takes the parent's only when it has none; this
+            // throws if the child's Styles is null.
+            if (!layer.Styles.HasItems)
+            {
+                layer.SetStyles(styles);
             }
         }
 
@@ -77,6 +138,9 @@
         /// <param name="crss">Specifies a WmsCRSs instance.</param>
         internal void SetCrss(WmsCRSs crss)
         {
+            // Remembered for layers that are added later.
+            inheritedCrss.Add(crss);
+
             // Set parent crss to each child layer
             foreach (var layer in Items)
             {
